Tests that drive the game can only send input by naming a protected Control method as a string and building the event arguments by hand. Each test has to keep track of what a real window would report: the modifier flags of a key held alongside another, the buttons held during a mouse move, and the order of a click. Nothing lets go of held keys or buttons before the window closes. The game harness should offer keyboard and mouse input that behaves like a player at the window, so tests of movement, dragging and clicking stay short and faithful.

The harness starts the game through its own Main on a separate STA thread, waits for the VDEngine form, and runs steps on the game's thread with BeginInvoke. For input it offers two Raise methods. One is static and invokes a protected On... method of Control by reflection. The other is an instance method that runs the static one on the game thread. Tests use them as they stand, for instance raising OnKeyUp with a KeyEventArgs built from Keys.W. That works for one key at a time. It leaves every test to rebuild by hand what the window's own message handling would add.

The gap is this. A real window never delivers a bare Keys.W while Shift is down. The KeyData it reports carries Keys.Shift as well. A real WM_MOUSEMOVE reports the buttons held, which is how a drag shows up. A click in Windows Forms runs MouseDown, then Click, then MouseClick, then MouseUp. A test that forgets any of this feeds the game input a player can never produce, so it tests a path that never happens, or it misses the path that does. Nothing in the harness remembers what is held. If a test presses a key and fails before letting go, the key stays down in the game's eyes until the window closes.

So I want the harness to hold the input state itself and build the events from it. It gets three fields beside _thread: a HashSet of keys held, a MouseButtons value of buttons held, and a Point for where the mouse is in client coordinates. The state lives on the test thread and only the finished events travel to the game thread through the existing Raise, so no locking is needed. HashSet needs System.Collections.Generic, which the file does not import yet.

For the keyboard, KeyDown adds the key to the set and then works out the modifier flags. KeyUp removes the key first and then works them out. The order matters and copies what Windows does. Pressing ShiftKey reports ShiftKey together with Shift, because the modifier state already counts the key being pressed. Letting go of ShiftKey reports ShiftKey alone. Take KeyDown(Keys.ShiftKey) followed by KeyDown(Keys.W). Today a test would send KeyEventArgs(Keys.W), whose Shift property is false. With the helpers the game receives ShiftKey|Shift and then W|Shift, so e.Shift is true and e.KeyCode is still W. Then KeyUp(Keys.W) sends W|Shift, and KeyUp(Keys.ShiftKey) sends plain ShiftKey. A key pressed twice without a release sends KeyDown twice, which is what auto-repeat does. The set simply keeps one entry for it.

The modifier flags come from a small private method that maps ShiftKey, ControlKey and Menu to Shift, Control and Alt. I use the generic key codes because those are what the window's KeyDown reports for either side of the keyboard. A test that passes LShiftKey gets no Shift flag. I accept that rather than guess at it.

On top of the two key methods sits Hold. It presses a key, waits the given number of frames with the existing WaitFrames, and lets go. WaitFrames watches the timer's _lastTime change once per frame, so after KeyDown the game loop runs at least that many times with the key down before KeyUp arrives. That is what a movement test needs in place of a KeyDown, a wait and a hand-built KeyUp. Hold sits right after WaitFrames, which it builds on.

For the mouse, MouseMove takes a point in client coordinates and remembers it. Its event carries the buttons held, so MouseDown(Left) followed by MouseMove to (20, 10) gives MouseEventArgs with Button Left at (20, 10). With nothing held, a move to (10, 10) gives Button None, Clicks 0. MouseDown and MouseUp raise their events at the remembered position and update the held buttons. The press is added before its event and the release is removed before its event. Click follows the Windows Forms order and hands the same MouseEventArgs to OnClick and OnMouseClick. MouseWheel sends a delta at the current position with no button, as a wheel message does. A Centre property gives the middle of the client area, read on the game thread, because a test aiming at the middle of the screen should not work out the window size itself.

MouseMove refuses a point outside the client rectangle with an assertion. A player cannot move the pointer outside the window and still have the window receive the move. A test that does so has most likely mixed up screen and client coordinates. The check runs on the game thread through Run, as the other reads of the form do. The remembered position starts at Point.Empty, which is the client area's top-left corner, so MouseDown before any move has somewhere sensible to land.

The constructor moves the real cursor to the screen origin so only the tests' own mouse events reach the game. That still holds. I extend the comment to say that the helpers give client positions and never move the real cursor, because a reader might otherwise expect MouseMove to set Cursor.Position. The class summary also gains a sentence on the input the harness now plays.

There is one limit I leave alone. Control.ModifierKeys and Control.MouseButtons read the real devices, and no raised event changes them. If the game reads those statics rather than its event arguments, these helpers will not fool it. Faking the device state would mean sending real input to the desktop. That would collide with the reason the cursor is parked off the window.

For cleanup I add a public ReleaseAll. It lets go of every held button from Left to XButton2, then every held key, using a copied list because KeyUp changes the set. Dispose calls it before closing the window, but only while the game thread is alive, inside the same check that guards the close. The game then shuts down from the state a player leaves behind, not with a key stuck from a test that stopped midway. A test can also call ReleaseAll itself between phases. If the game throws while handling one of those releases, Run passes that on as it does for any step. That is the failure a test should see.

Everything callers rely on stays as it is. Both Raise methods are unchanged and remain the way to send unusual events. Run, WaitFrames, Field, Screenshot, Ended and Output keep their behaviour. The held state only fills in when the new helpers are used. A test that mixes the old Raise("OnKeyDown", ...) with the new KeyUp gets a KeyUp whose removal finds nothing and whose event still goes out. That is harmless.

A test for this should press ShiftKey and W through the helpers and check that the form sees Shift on W's KeyDown, and not on ShiftKey's KeyUp. It should drag from one point to another with the left button and find Left on the move. It should confirm that Click delivers MouseDown before Click and MouseUp last. It should also show that a key pressed and never released is let go when the game is disposed, with the game still ending cleanly and Failure staying null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Starts the program through its own Main on a thread of its own, in the program's output
 	/// folder so its asset paths resolve, and runs steps on the game's thread between frames.
+	/// It also plays a player's keyboard and mouse into the window, keeping track of what is held
+	/// so each event carries the modifiers and buttons the real window would report.
 	/// </summary>
 	internal sealed class RunningGame : IDisposable
 	{
@@ -23,12 +26,17 @@
 
 		private readonly StringWriter _console = new StringWriter();
 		private readonly Thread _thread;
+		private readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
+		private MouseButtons _heldButtons = MouseButtons.None;
+		// Where the mouse is, in client coordinates; the real cursor stays off the window.
+		private Point _mouse = Point.Empty;
 
 		public RunningGame()
 		{
 			EnterProgramFolder();
 			Console.SetOut(TextWriter.Synchronized(_console));
-			// Off the centred window, so only the tests' own mouse events reach the game.
+			// Off the centred window, so only the tests' own mouse events reach the game; those
+			// give their positions in client coordinates and never move the real cursor.
 			Cursor.Position = Point.Empty;
 			_thread = new Thread(RunMain);
 			_thread.SetApartmentState(ApartmentState.STA);
@@ -101,6 +109,27 @@
 			Run(() => Raise(Form, method, eventArguments));
 		}
 
+		/// <summary>
+		/// Presses a key. Like the real window, the event carries the modifier keys held at the
+		/// time, a modifier being pressed included, and a key that is already down sends KeyDown
+		/// again as a held key repeats.
+		/// </summary>
+		public void KeyDown(Keys key)
+		{
+			_heldKeys.Add(key);
+			Raise("OnKeyDown", new KeyEventArgs(key | Modifiers()));
+		}
+
+		/// <summary>
+		/// Lets a key go. The event carries the modifier keys still held, a modifier being let go
+		/// not included.
+		/// </summary>
+		public void KeyUp(Keys key)
+		{
+			_heldKeys.Remove(key);
+			Raise("OnKeyUp", new KeyEventArgs(key | Modifiers()));
+		}
+
 		public bool WaitUntil(Func<bool> condition)
 		{
 			return Poll(() => Run(condition));
@@ -118,6 +147,17 @@
 				long last = Run(() => Field<long>(timer, "_lastTime"));
 				Assert.True(WaitUntil(() => Field<long>(timer, "_lastTime") != last), "No frame ran.");
 			}
+		}
+
+		/// <summary>
+		/// Holds a key down for at least the given number of frames, so the game loop sees it held,
+		/// and then lets it go.
+		/// </summary>
+		public void Hold(Keys key, int frames)
+		{
+			KeyDown(key);
+			WaitFrames(frames);
+			KeyUp(key);
 		}
 
 		/// <summary>
@@ -136,6 +176,72 @@
 			});
 		}
 
+		/// <summary>
+		/// The middle of the window's client area.
+		/// </summary>
+		public Point Centre
+		{
+			get { return Run(() => new Point(Form.ClientSize.Width / 2, Form.ClientSize.Height / 2)); }
+		}
+
+		/// <summary>
+		/// Moves the mouse to a point of the client area. Like the real window, the move carries
+		/// the buttons held, so moving with a button down drags.
+		/// </summary>
+		public void MouseMove(Point location)
+		{
+			Assert.True(Run(() => Form.ClientRectangle.Contains(location)), "The point " + location + " lies outside the window.");
+			_mouse = location;
+			Raise("OnMouseMove", new MouseEventArgs(_heldButtons, 0, location.X, location.Y, 0));
+		}
+
+		public void MouseDown(MouseButtons button)
+		{
+			_heldButtons |= button;
+			Raise("OnMouseDown", new MouseEventArgs(button, 1, _mouse.X, _mouse.Y, 0));
+		}
+
+		public void MouseUp(MouseButtons button)
+		{
+			_heldButtons &= ~button;
+			Raise("OnMouseUp", new MouseEventArgs(button, 1, _mouse.X, _mouse.Y, 0));
+		}
+
+		/// <summary>
+		/// Clicks where the mouse is, in the real window's order: MouseDown, Click, MouseClick, MouseUp.
+		/// </summary>
+		public void Click(MouseButtons button)
+		{
+			MouseDown(button);
+			MouseEventArgs click = new MouseEventArgs(button, 1, _mouse.X, _mouse.Y, 0);
+			Raise("OnClick", click);
+			Raise("OnMouseClick", click);
+			MouseUp(button);
+		}
+
+		public void MouseWheel(int delta)
+		{
+			Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, _mouse.X, _mouse.Y, delta));
+		}
+
+		/// <summary>
+		/// Lets go of every key and button still held, as a player would before closing the window.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 })
+			{
+				if ((_heldButtons & button) != 0)
+				{
+					MouseUp(button);
+				}
+			}
+			foreach (Keys key in _heldKeys.ToList())
+			{
+				KeyUp(key);
+			}
+		}
+
 		public bool Ended()
 		{
 			return _thread.Join(_timeout);
@@ -145,11 +251,33 @@
 		{
 			if (_thread.IsAlive)
 			{
+				ReleaseAll();
 				Run(() => Form.Close());
 				Assert.True(Ended(), "Closing the window did not end the game.");
 			}
 			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 			Assert.Null(Failure);
+		}
+
+		/// <summary>
+		/// The modifier flags for the modifier keys held down.
+		/// </summary>
+		private Keys Modifiers()
+		{
+			Keys modifiers = Keys.None;
+			if (_heldKeys.Contains(Keys.ShiftKey))
+			{
+				modifiers |= Keys.Shift;
+			}
+			if (_heldKeys.Contains(Keys.ControlKey))
+			{
+				modifiers |= Keys.Control;
+			}
+			if (_heldKeys.Contains(Keys.Menu))
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
 		}
 
 		private static bool Poll(Func<bool> condition)
